An object moved by PingPongBehavior always leaves a collision at the speed it arrived with, so a bouncing projectile can never lose energy. Let the behavior's parameters optionally state how much speed survives each bounce, while existing two-value parameters keep working exactly as now.

UpdateParameters accepts exactly two stored values, the X and Y velocity, and treats any other length as an error: it logs "Invalid parameters!" and returns false. When an object moves and then hits something, the recursion continues with the whole remaining distance, because nothing on that path reduces speed. There is therefore no way to configure a bounce that loses energy.

I make a third value optional and keep it in a bounceFactor field that defaults to 1. An array of three values, rejected today, becomes valid, while any length other than 2 or 3 is still an error. When only two values arrive, the factor goes back to 1, so an earlier three-value setup cannot leak into a later one. FlameBallAir constructs the behavior with only its parent, so the constructor stays as it is.

Scaling the velocity alone would not be enough. The distance left for this frame was computed at the old speed, so the object would still travel the rest of the frame at full pace and slow down only on the next update. I therefore scale both velocity components and both remaining distances just before the recursive call. Suppose velocity X is 4, distanceXLeft is 2.5 and the object moves 1 before the hit. Today it turns back with velocity -4 and 1.5 left to travel. With a factor of 0.5 it turns back with velocity -2 and 0.75 left, and with two parameters it still gets -4 and 1.5.

I clamp the factor to the range 0 to 1. A value above 1 could make the remaining distance grow at every bounce in a narrow gap, and the recursion might then never end. A negative value would undo the reversal. A factor of 0 leaves the object at rest where it hit. If neither axis moved, the method returns before the scaling, so that case is unaffected. Tests should pin the example above, factors of 0, 1 and 2, and the reset to 1 after switching from three values to two.

@@ -11,6 +11,9 @@
 
 public class PingPongBehavior : AIBehavior
 {
+    // Share of the speed kept on each bounce; 1 keeps all of it.
+    private float bounceFactor = 1.0f;
+
     public PingPongBehavior(AIBase parent)
         : base(parent, AIBehaviorType.PingPong)
     {
@@ -32,18 +35,20 @@
 
     /// <summary>
     /// 0:Velocity X,
-    /// 1:Velocity Y
+    /// 1:Velocity Y,
+    /// 2:Share of the speed kept on each bounce, 0 to 1 (optional, default 1)
     /// </summary>
     /// <returns></returns>
     public sealed override bool UpdateParameters()
     {
         if (storedParameters != null)
         {
-            if (storedParameters.Length == 2)
+            if (storedParameters.Length == 2 || storedParameters.Length == 3)
             {
-                // The behavior keeps no state of its own; the parameters only set the parent's
-                // velocity.
+                // The velocity lives in the parent; only the bounce factor is kept here.
                 parentObject.SetVelocity(storedParameters[0], storedParameters[1]);
+                // Above 1 the distance left could grow with every bounce and never run out.
+                bounceFactor = storedParameters.Length == 3 ? Mathf.Clamp01(storedParameters[2]) : 1.0f;
                 return true;
             }
             else
@@ -184,6 +189,13 @@
                         // direction.
                         distanceYLeft = Math.Abs(distanceYLeft);
 
+                        // The rest of this frame is travelled at the reduced speed, so the
+                        // distance left shrinks together with the velocity.
+                        tempVelocityX *= bounceFactor;
+                        tempVelocityY *= bounceFactor;
+                        distanceXLeft *= bounceFactor;
+                        distanceYLeft *= bounceFactor;
+
                         GetNewPositionAndVelocityByDistanceLeft(world, ref tempX, ref tempY, ref distanceXLeft, ref distanceYLeft, ref tempVelocityX, ref tempVelocityY, ref totalMoveDistanceX, ref totalMoveDistanceY);
                         // The return stops the assignments below from overwriting the bounced
                         // position.
